The payment status rules can only turn one Worldline response into a state. They cannot say whether that state should replace the state an order already has. Notifications and status polls can arrive late or out of order, so an older PENDING_PAYMENT or CREATED response can still push a captured or refunded payment back to pending or open. The rules should decide which moves between payment states are legitimate forward progress and which states are final. They should also work out the resulting state when a new response arrives, so that late responses never undo a settled payment.

Today the class is a pure classifier. `GetState(string status, string statusCategory = null)` normalizes the status, looks it up in a switch, falls back to the status category, and returns `Open` when neither matches. `GetState(WorldlinePaymentResponse)` and the predicates `IsSuccess`, `IsFailure`, `IsStarted` and `IsOpen` all sit on top of that one mapping. Every answer depends only on the response in hand. Nothing relates it to what the order already knew.

That is a gap for a payment plugin. It learns about payments from two directions: the return from hosted checkout and asynchronous notifications, which are handled in the returns-and-notifications part of the manager. It also polls through the check-payment path. Those sources do not promise ordering. A notification that says PENDING_PAYMENT can arrive after the one that says CAPTURED. With only `GetState` available, each caller has to decide for itself whether to trust the newest message. The natural default is to trust it, which lets a captured payment slide back to pending.

Take a stored state of `Paid` and a late response with status PENDING_PAYMENT. Today `GetState` gives `Pending`, and nothing in these rules says that is a regression. Under the new rules, `Advance(WorldlinePaymentState.Paid, payment)` looks up `Paid` in the transition table, finds only `Refunded`, and returns `Paid`. Now take a stored `Authorized` and a CANCELLED response. `GetState` gives `Failed`, `Failed` is listed under `Authorized`, and `Advance` returns `Failed`. A legitimate cancellation still goes through.

I want the rules in one place, in the class that already owns the meaning of each status, and not spread as ad-hoc comparisons across the manager partials. The form I am choosing is an explicit table, `AllowedTransitions`, keyed by `WorldlinePaymentState`, that lists the states each state may move to. I considered a numeric rank with "only move up" as the rule. That handles the happy path from `Open` through `Pending`, `Authorized` and `CaptureRequested` to `Paid` and `Refunded`. It has no sensible place for `Failed`, though. `Failed` is reachable from every pre-payment state, but must not override `Paid` and must not be left once reached. A table states that directly and is easy to read and test. It also lets `IsFinal` be defined as "has no allowed successors", so the two notions cannot drift apart.

The table lets the happy path skip ahead. `Open` and `Pending` may jump straight to `Paid` or `Refunded`, and `Authorized` and `CaptureRequested` may go to `Refunded`. The reason is that notifications can be missed entirely, not only reordered. If a poll shows REFUNDED while we still hold `Pending`, the newer information is real, and refusing it would leave the order stuck. What the table forbids is movement backwards. It also forbids leaving `Refunded` or `Failed`, and moving from `Paid` to `Failed`.

The `Paid` to `Failed` exclusion is a deliberate choice. A REVERSED status category maps to `Failed`, and a true reversal after completion could exist. But a late CANCELLED or REJECTED for a payment we already hold as captured is much more likely to be a stale message than a real reversal. Money movement after capture belongs on the refund path anyway. A test should pin this, so that anyone who later wants reversals to override `Paid` has to change the table on purpose.

`CaptureRequested` may move to `Failed`, because REJECTED_CAPTURE maps to `Failed`. Dropping that move would hide a capture that the acquirer turned down. `Authorized` may move to `CaptureRequested` and `Paid`, and both are normal capture progress.

`CanTransition(current, next)` returns true when the two states are equal, so a repeated notification is harmless and idempotent. It also returns true when `current` has no entry in the table. The enum may well carry values this class never produces, and when nothing is known about the current state there is nothing to protect. Otherwise it checks membership with `Array.IndexOf` on the listed successors. `IsFinal(WorldlinePaymentState)` is true only for states present in the table with an empty successor list, which are `Refunded` and `Failed`.

On the response side, `CanApply(current, payment)` is false for a null payment and otherwise asks `CanTransition` about `GetState(payment)`. `Advance(current, payment)` returns the response's state when it can be applied and keeps `current` when it cannot. A null response therefore leaves the stored state untouched. Without that guard it would be read as `Open` and only then rejected. `Advance(current, incoming)` is the plain state-to-state form, for callers that already hold a state, such as the capture path, which classifies a capture response through the string overload. `IsFinal(WorldlinePaymentResponse)` classifies the response and asks the state question. For null that gives `Open`, so the answer is false, which matches the way `IsStarted(null)` and the other predicates treat a missing response.

One thing I leave alone is that REFUND_REQUESTED already maps to `Refunded`. Since `Refunded` becomes final, a refund request that the provider later rejects would leave the stored state at `Refunded`. That is a consequence of the existing mapping, not of the new rules. Changing the mapping would alter what `GetState` and `IsSuccess` return today, which the check-payment path and the rule tests depend on, so it stays as it is.

Nothing existing changes behaviour. `GetState` in both forms, the status constants, `Is`, `Normalize` and the four predicates return exactly what they return now, so the controller, processor and manager partials compile and behave the same until they choose to call the new members. The new overloads do not collide with existing ones. `IsFinal(null)` binds to the response overload because `WorldlinePaymentState` is an enum and cannot take null. The table uses `Dictionary` and `Array` without new imports, relying on the same implicit usings that already let the file use `StringComparison` without a `using System` line. Wiring the notification and polling paths to call `Advance` is a separate step for those partials.

Tests should cover each cell of the table that matters. `Paid` with PENDING_PAYMENT, CREATED and CANCELLED stays `Paid`. `Paid` with REFUNDED becomes `Refunded`. `Refunded` and `Failed` never move, not even to `Paid`. `Authorized` with CANCELLED becomes `Failed`, and `CaptureRequested` with REJECTED_CAPTURE becomes `Failed`. `Open` with CAPTURED jumps straight to `Paid`. A state moving to itself is allowed. `Advance` and `CanApply` with a null response keep the current state and return false. `IsFinal` is true only for `Refunded` and `Failed`.

@@ -28,6 +28,50 @@
     public const string CategoryReversed = "REVERSED";
     public const string CategoryRefunded = "REFUNDED";
 
+    // Forward moves a stored payment state may make when a newer response or
+    // notification arrives. Anything not listed is a regression (for example a
+    // late PENDING_PAYMENT notification after CAPTURED) and is ignored.
+    private static readonly Dictionary<WorldlinePaymentState, WorldlinePaymentState[]> AllowedTransitions =
+        new Dictionary<WorldlinePaymentState, WorldlinePaymentState[]>
+        {
+            [WorldlinePaymentState.Open] = new[]
+            {
+                WorldlinePaymentState.Pending,
+                WorldlinePaymentState.Authorized,
+                WorldlinePaymentState.CaptureRequested,
+                WorldlinePaymentState.Paid,
+                WorldlinePaymentState.Refunded,
+                WorldlinePaymentState.Failed,
+            },
+            [WorldlinePaymentState.Pending] = new[]
+            {
+                WorldlinePaymentState.Authorized,
+                WorldlinePaymentState.CaptureRequested,
+                WorldlinePaymentState.Paid,
+                WorldlinePaymentState.Refunded,
+                WorldlinePaymentState.Failed,
+            },
+            [WorldlinePaymentState.Authorized] = new[]
+            {
+                WorldlinePaymentState.CaptureRequested,
+                WorldlinePaymentState.Paid,
+                WorldlinePaymentState.Refunded,
+                WorldlinePaymentState.Failed,
+            },
+            [WorldlinePaymentState.CaptureRequested] = new[]
+            {
+                WorldlinePaymentState.Paid,
+                WorldlinePaymentState.Refunded,
+                WorldlinePaymentState.Failed,
+            },
+            [WorldlinePaymentState.Paid] = new[]
+            {
+                WorldlinePaymentState.Refunded,
+            },
+            [WorldlinePaymentState.Refunded] = Array.Empty<WorldlinePaymentState>(),
+            [WorldlinePaymentState.Failed] = Array.Empty<WorldlinePaymentState>(),
+        };
+
     public static bool Is(string status, string expected)
     {
         return string.Equals((status ?? string.Empty).Trim(), expected, StringComparison.OrdinalIgnoreCase);
@@ -36,6 +80,26 @@
     public static string Normalize(string status)
     {
         return (status ?? string.Empty).Trim().ToUpperInvariant();
+    }
+
+    public static bool CanTransition(WorldlinePaymentState current, WorldlinePaymentState next)
+    {
+        if (current == next)
+        {
+            return true;
+        }
+
+        if (!AllowedTransitions.TryGetValue(current, out var allowed))
+        {
+            return true;
+        }
+
+        return Array.IndexOf(allowed, next) >= 0;
+    }
+
+    public static bool IsFinal(WorldlinePaymentState state)
+    {
+        return AllowedTransitions.TryGetValue(state, out var allowed) && allowed.Length == 0;
     }
 
     public static WorldlinePaymentState GetState(string status, string statusCategory = null)
@@ -95,6 +159,16 @@
         return GetState(payment.Status, payment.StatusOutput?.StatusCategory);
     }
 
+    public static WorldlinePaymentState Advance(WorldlinePaymentState current, WorldlinePaymentState incoming)
+    {
+        return CanTransition(current, incoming) ? incoming : current;
+    }
+
+    public static WorldlinePaymentState Advance(WorldlinePaymentState current, WorldlinePaymentResponse payment)
+    {
+        return CanApply(current, payment) ? GetState(payment) : current;
+    }
+
     public static bool IsSuccess(WorldlinePaymentResponse payment)
     {
         switch (GetState(payment))
@@ -114,6 +188,11 @@
         return GetState(payment) == WorldlinePaymentState.Failed;
     }
 
+    public static bool IsFinal(WorldlinePaymentResponse payment)
+    {
+        return IsFinal(GetState(payment));
+    }
+
     public static bool IsStarted(WorldlinePaymentResponse payment)
     {
         return IsSuccess(payment) || GetState(payment) == WorldlinePaymentState.Pending;
@@ -123,4 +202,9 @@
     {
         return GetState(payment) == WorldlinePaymentState.Open;
     }
+
+    public static bool CanApply(WorldlinePaymentState current, WorldlinePaymentResponse payment)
+    {
+        return payment != null && CanTransition(current, GetState(payment));
+    }
 }
